Selection changes go unreported when the newly selected object happens to read the same as the previous one. Moving from a range in one workbook to the same address in another, or between two charts that share a title, leaves the listener holding the old workbook name or the wrong chart. Such moves should be reported like any other change, and so should a new workbook, sheet or chart name under an unchanged selection. Having nothing selected must stay silent as now, and moving between rejected ranges in one workbook must not repeat the same message.

The tick works out an address and an error text and passes four things to OnSelectionChangeHandler: the address, the type name, the error text and the active workbook's full name. Whether it calls the handler at all depends on only two of them. The early return fires when currentAddress equals _currentAddress and errMsg equals _errMsg, so a difference in type or workbook alone is thrown away even though the handler would have been told about it.

The cause is that the address is treated as if it identified the selection, when it is really a display text. For a chart it is the title, with the name used only when the title is blank. Titles are free text, and nothing stops two charts from carrying the same one. For a range it is whatever TryGetAddress returns, which may or may not mention the sheet or the workbook. I would rather not let correctness depend on that format.

Take two workbooks, C:\a.xlsx and C:\b.xlsx, and suppose TryGetAddress gives $A$1 for the first cell in each. The first tick in a.xlsx sees $A$1 against an empty saved address and calls the handler with C:\a.xlsx. After the user switches to b.xlsx, the present condition compares $A$1 with $A$1 and an empty error with an empty error, returns, and the listener goes on believing the range lives in a.xlsx. With the workbook compared too, the second tick differs and the handler receives $A$1 with C:\b.xlsx.

Charts show the same gap inside one workbook. Say two charts are both titled Sales and are named Sheet1 Chart 1 and Sheet1 Chart 2. Today the address is Sales both times, so clicking from one to the other is silent. If the chart's name is recorded next to the title, the names differ and the handler is called. It still gets Sales as the address, because that is the text callers have always received, but it now has the occasion to fetch the selected object again.

So a tick needs to remember more than two strings. I want to save the address, the error text, the type name, the workbook name and one further name that separates lookalikes: the chart's own name for a chart, the worksheet's name for a range. Five loose fields that must be updated and compared together are easy to get out of step, so a small private nested class holding one tick's result, with the comparison next to the data, seems the clearer shape.

An alternative is to make the address itself unique, for example by putting the workbook or chart name into it. That would alter the string handed to the handler and returned by the Address property, and callers probably show it or feed it back to Excel. Keeping the address exactly as it is and widening only the comparison avoids that risk.

Another option is to hold on to the Chart or Range object and compare references. I don't trust that with COM interop: asking Excel for the selection again can produce a different wrapper for the same cells, which would look like a change on every tick. It would also keep Excel objects alive between ticks. Names are plain strings and compare predictably.

The delicate case is having nothing to report. The saved address and error both start empty, and the first tick stays quiet until one of them is non-empty. If I simply compared all five values, a first tick with no usable range would already differ from the initial state, because the type would be the range's type name rather than an empty string, and the handler would be called with an empty address. So when address and error match and are both empty, the comparison must stop there and report no change.

Order matters in that comparison as well. Address and error text are checked first, with the same string inequality as today, so every difference that counts now still counts, including a null against an empty string. Only when those two agree, and at least one has content, do the type, workbook and object name get a say. The result can only add notifications to the present ones, never remove any.

Rejected ranges need some thought. When the validator refuses a selection the address stays empty and only its message is passed on, so moving from one refused range to another with the same message is silent today. I record the worksheet name only inside the branch where the selection is valid, next to the address. A second refusal on another sheet of the same workbook therefore stays silent too. In another workbook the same message is passed on again, which is right, since the workbook argument is different.

There are side effects a caller can notice, and I accept them. Saving the workbook under another name changes its full name, so the handler is called again with the same address and the new name; that is useful, since the old one is stale. Renaming the sheet under a selected range, or the selected chart, also counts as a change. Telling a rename from a move would need a more stable identity than the names give, and one extra notification with correct values is harmless.

The cost is small. The chart branch will read the name on every tick instead of only when the title is blank, and the same value then serves as the fallback address, so there is no second read. The range branch gains one read of the worksheet's name. If Excel refuses that read, the exception leaves the tick before anything is saved, so the old state stands and the next tick tries again, just as when any other read there throws.

The new state is still stored before the handler runs, as the two fields are now, so a handler that throws is not called again for the same selection. The Address property has to read from the saved state instead of the old field, and it returns the same text. The comment at the top and the one on the saved values both speak of address and error text alone, so they need to match the wider comparison, and the handler's summary should say when it is called.

Tests should pin down these pairs of consecutive ticks: the same address in two workbooks gives two calls with the right workbook names; two charts with one title give two calls; an unchanged selection gives one. A first tick with an empty address and no error gives none, even if the workbook changes afterwards. Two refused ranges with one message on different sheets of a workbook give a single call. These need Excel or a stand-in for its interfaces, so checking them by hand may be the practical route.

@@ -1,8 +1,10 @@
 /*
  * Polls Excel every 500 ms on a Windows Forms timer and reports when the active chart or the
  * selected range changes. Each tick works out an address and an error text from the active chart's
- * title or name, or from the selected Range after an optional validator. It compares them with the
- * values saved from the last tick and calls OnSelectionChangeHandler only when they differ.
+ * title or name, or from the selected Range after an optional validator. The type, the workbook and
+ * the name of the chart or worksheet are noted as well, so that another object with the same address
+ * still counts as a change. The result is compared with the one saved from the last tick, and
+ * OnSelectionChangeHandler is called only when they differ.
  * SelectedObject wraps the current chart or range on demand, and a static counter shared by all
  * instances is raised in the constructor and lowered in Clear.
  */
@@ -21,17 +23,17 @@
     {
         /// <summary>
         /// Receives the address, the type name, the error text and the active workbook's full name;
-        /// a null handler just skips notification.
+        /// a null handler just skips notification. It is also called when the address stays the
+        /// same but belongs to another workbook, worksheet or chart.
         /// </summary>
         public OnSelectionChange OnSelectionChangeHandler;
         private CellsSelectionValidator _cellsSelectionValidator;
         private Timer _timer;
         /// <summary>
-        /// The last reported address and error text both start empty, so the first tick that finds
-        /// a non-empty address or error fires the handler.
-        /// </summary>
-        private string _currentAddress = string.Empty;
-        private string _errMsg = string.Empty;
+        /// The result of the last tick that found a change. Its address and error text both start
+        /// empty, so the first tick that finds a non-empty address or error fires the handler.
+        /// </summary>
+        private SelectionState _currentState = SelectionState.Empty;
         private readonly AllowedSelectedObjects _allowedSelectedObjects;
         private Application _application;
         /// <summary>
@@ -72,6 +74,7 @@
             var currentAddress = string.Empty;
             var errMsg = string.Empty;
             string currentType = string.Empty;
+            string currentObjectName = string.Empty;
             bool invokeHandler = false;
             try
             {
@@ -86,10 +89,13 @@
                 {
                     invokeHandler = true;
                     currentType = SelectedChart.TypeName;
+                    // Several charts can share a title, so the name is needed even when there is
+                    // a title to report.
+                    currentObjectName = _application.ActiveChart.TryGetName();
                     currentAddress = _application.ActiveChart.TryGetChartTitle();
                     if (currentAddress.IsNullOrWhiteSpace())
                     {
-                        currentAddress = _application.ActiveChart.TryGetName();
+                        currentAddress = currentObjectName;
                     }
                 }
                 else if ((_application.ActiveChart == null) && (_allowedSelectedObjects != AllowedSelectedObjects.Chart))
@@ -110,22 +116,26 @@
                         if (valid)
                         {
                             currentAddress = selection.TryGetAddress();
+                            // Only noted for an accepted selection, so that moving between
+                            // rejected ranges does not repeat the same message.
+                            currentObjectName = selection.Worksheet.Name;
                         }
                     }
                 }
 
+                var newState = new SelectionState(currentAddress, errMsg, currentType, currentWorkbook, currentObjectName);
+
                 // no change
-                if ((currentAddress == _currentAddress) && (errMsg == _errMsg))
+                if (newState.IsSameAs(_currentState))
                 {
                     // Returning here still runs finally, so the timer is re-enabled.
                     return;
                 }
 
-                _currentAddress = currentAddress;
-                _errMsg = errMsg;
+                _currentState = newState;
                 if ((OnSelectionChangeHandler != null) && (invokeHandler))
                 {
-                    OnSelectionChangeHandler(_currentAddress, currentType, _errMsg, currentWorkbook);
+                    OnSelectionChangeHandler(newState.Address, newState.TypeName, newState.ErrMsg, newState.WorkbookName);
                 }
             }
             catch (Exception exc)
@@ -138,7 +148,59 @@
             }
         }
 
-        public string Address => _currentAddress;
+        public string Address => _currentState.Address;
+
+        /// <summary>
+        /// What one tick found: the values passed to the handler, plus the name that tells apart
+        /// two objects whose address reads the same.
+        /// </summary>
+        private sealed class SelectionState
+        {
+            public static readonly SelectionState Empty =
+                new SelectionState(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+
+            public SelectionState(string address, string errMsg, string typeName, string workbookName, string objectName)
+            {
+                Address = address;
+                ErrMsg = errMsg;
+                TypeName = typeName;
+                WorkbookName = workbookName;
+                ObjectName = objectName;
+            }
+
+            public string Address { get; }
+            public string ErrMsg { get; }
+            public string TypeName { get; }
+
+            /// <summary>
+            /// Full name of the active workbook, null when there is none.
+            /// </summary>
+            public string WorkbookName { get; }
+
+            /// <summary>
+            /// Name of the chart, or of the worksheet that holds an accepted range.
+            /// </summary>
+            public string ObjectName { get; }
+
+            public bool IsSameAs(SelectionState other)
+            {
+                if ((Address != other.Address) || (ErrMsg != other.ErrMsg))
+                {
+                    return false;
+                }
+
+                // With neither an address nor an error there is nothing to report, whatever
+                // workbook happens to be active.
+                if (string.IsNullOrEmpty(Address) && string.IsNullOrEmpty(ErrMsg))
+                {
+                    return true;
+                }
+
+                return (TypeName == other.TypeName)
+                    && (WorkbookName == other.WorkbookName)
+                    && (ObjectName == other.ObjectName);
+            }
+        }
 
         public ISelectedObject SelectedObject
         {
